Once a draw item starts its sequence, nobody can hurry it. The restyle outcome takes about two seconds to report and the death outcome about three, and the only ways to interrupt it drop the result entirely. A panel that wants a tap to jump to the end needs the item to offer that. Add a public SkipTween method on the item. It should put a running sequence straight into its final look, hide the effect and report the usual 1 or 0 exactly once. When nothing is running, including after a sequence has finished, it should do nothing. Normal playback stays as it is.

The sequence is a coroutine that paces itself with fixed waits. After the opening frame and a one second wait it branches on the flag. The true branch changes the clothes, plays the tween and waits another second before OnRefresh receives 1. The false branch waits two seconds near its end, clears the model and passes 0. Nothing lets a caller shorten those waits. Stopping the coroutine is no substitute, because both the final look and the report sit after the waits and are lost with it.

The skip has to do what the rest of the coroutine would have done. For a restyle that means the new clothes, the tween at its end pose and a report of 1; for a death, a cleared model and a report of 0. The flag is only an argument to the coroutine today, so a method outside it cannot tell which outcome is pending. I keep it in a field, set in PlayTween just before the coroutine starts, so it always describes the sequence that the stored handle refers to.

The less obvious part is knowing whether anything is running. The _coroutine field looks like the natural test, but neither ending resets it: each branch calls OnRefresh and simply runs out. A skip that trusted the field as it stands would see a non-null handle after a completed sequence and report a second time. So both endings have to forget the handle, and they should do it before invoking the callback. If the callback itself calls PlayTween, the new handle must survive; clearing afterwards would wipe it out and leave the new sequence impossible to stop or skip.

That gives three places that clear the handle and then report, so I put the pair into one small private method taking the flag. The clothes change gets the same treatment, since the skip needs the same clothes number and the same InitNew arguments as the normal path, and two copies could drift apart. I considered having the coroutine poll a skip request between shorter waits, but that would turn each wait into a loop and delay the result by at least a frame. Stopping the coroutine and applying the end state directly is simpler and immediate.

Take PlayTween(true) with the player tapping half a second in. Under the present lines the tap has nothing to call, the clothes change at about one second and the 1 arrives at about two. With the skip, the clothes change at half a second, the tween sits at its end and the 1 arrives in the same call. For PlayTween(false) tapped at one and a half seconds, today the model is cleared and 0 arrives at about three seconds; with the skip both happen at the tap.

A skip can also land after the clothes have already changed, while the tween is turning. Applying the clothes again gives the same look, at the cost of restarting the idle animation, which I accept rather than tracking another piece of state. The tween needs more care: moving it to its end may not stop it advancing, so I also disable it. PlayForward should enable it again on the next run, as NGUI tweens normally do, though this project's tween class is worth a quick check. The effect is hidden too, since it may still be playing.

Existing callers should notice nothing. The panel keeps a list of these items, and PlayTween keeps its signature, its waits and its reported values. The new method is purely opt-in, and wiring it to a tap belongs to the panel. The comment at the top of the file should mention skipping, since it lists what ends a sequence.

Tests should pin down a skip on each path, before and after the one second mark, checking for exactly one report with the right value and none later. They should also cover a skip with nothing started, a skip after a natural finish, and a callback that starts a new sequence which can then itself be skipped.

@@ -3,7 +3,8 @@
  * with a rotation tween or plays a death animation and clears it. Each outcome is reported through
  * OnRefresh. Init decides from the draw history whether the slot starts empty or shows the default
  * model. At most one sequence runs per item: each start, Init, disable or destroy stops the
- * previous one.
+ * previous one. A running sequence can also be skipped, which applies and reports its outcome at
+ * once.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,11 @@
         private TweenRotation _tween;
         private GameObject _effect;
         private int _index;
+        /// <summary>
+        /// The running sequence, or null when none is running.
+        /// </summary>
         private Coroutine _coroutine;
+        private bool _flag;
         private Dalnoro.App.Activity.ActivityDrawInfo _drawInfo;
         public int index
         {
@@ -96,7 +101,48 @@
                 Qingame.Utils.Tick.StopCoroutineInvoke(_coroutine);
                 _coroutine = null;
             }
+            _flag = flag;
             _coroutine = Qingame.Utils.Tick.StartCoroutineInvoke(CoroutineInvoke(flag));
+        }
+        /// <summary>
+        /// Ends the running sequence at once in its final look and reports its outcome. Does
+        /// nothing when no sequence is running.
+        /// </summary>
+        public void SkipTween()
+        {
+            if (_coroutine == null)
+            {
+                return;
+            }
+            Qingame.Utils.Tick.StopCoroutineInvoke(_coroutine);
+            _effect.SetActive(false);
+            if (_flag)
+            {
+                Restyle();
+                _tween.ResetToEnd();
+                _tween.enabled = false;
+            }
+            else
+            {
+                _model.Clear();
+            }
+            Finish(_flag);
+        }
+        private void Restyle()
+        {
+            _heroInfo.SetHeroShowClothes(1512200);
+            _model.InitNew(_heroInfo, 50, "idle");
+        }
+        /// <summary>
+        /// Forgets the sequence before reporting, so that OnRefresh may start a new one.
+        /// </summary>
+        private void Finish(bool flag)
+        {
+            _coroutine = null;
+            if (OnRefresh != null)
+            {
+                OnRefresh(flag ? 1 : 0);
+            }
         }
         /// <summary>
         /// Waits one frame and restarts the effect, then waits a second. With flag true, it
@@ -113,15 +159,11 @@
             yield return new WaitForSeconds(1);
             if (flag)
             {
-                _heroInfo.SetHeroShowClothes(1512200);
-                _model.InitNew(_heroInfo, 50, "idle");
+                Restyle();
                 _tween.ResetToStart();
                 _tween.PlayForward();
                 yield return new WaitForSeconds(1);
-                if (OnRefresh != null)
-                {
-                    OnRefresh(1);
-                }
+                Finish(true);
             }
             else
             {
@@ -138,10 +180,7 @@
                 }
                 yield return new WaitForSeconds(2);
                 _model.Clear();
-                if (OnRefresh != null)
-                {
-                    OnRefresh(0);
-                }
+                Finish(false);
             }
         }
         public override void OnDestory()
